A user object cannot say what part its user plays in a presentation. It keeps a private presenter mark that nothing outside can read, that is set before a start is attempted, stays set when the start fails, and is never cleared on leaving. There is also no record of when the user went in or for how long. Pages need to ask a user whether they are presenting, watching or neither, when they entered, and how long the current or most recent stay has lasted. Existing members must keep giving today's results.

The class holds its participation state in three loosely related fields: m_isPresenter, m_isInPresentation and m_presentation. The first is meant to say who is leading, but it is private and no property hands it out. So a page that holds a user can learn that the user is in a presentation, through IsInAPresentation, but not in which capacity.

Exposing m_isPresenter as it stands would publish a wrong answer. StartNewPresentation sets it to true before it asks PresentationManager for anything, and the existing comment admits that it stays true when the start returns null. LeavePresentation clears the in-presentation flag and drops the kept presentation, but leaves the presenter mark alone. After one attempt, successful or not, the user is marked as a presenter for as long as the object lives.

A watching user makes this concrete. Suppose IsInAPresentation has been set to true from outside and CurrentPresentation is null. The manager returns CurrentPresentation for a user who is already in a presentation, so StartNewPresentation gets null and returns null. Under the present lines m_isPresenter is now true although the user is still only watching. Under the new lines the role is Viewer before the call and is still Viewer after it.

I considered keeping both booleans, moving the presenter assignment below the null check and clearing it on leave. That fixes the value, but leaves two flags that can contradict each other, such as presenter but not in a presentation. One role with None, Viewer and Presenter cannot express that combination, and IsInAPresentation becomes simply the question whether the role is something other than None. The getter therefore still returns whatever was last set, as it does now.

The setter has to stay, because it is public and is probably how the code that admits viewers marks them; that still has to be checked. Setting it to true now has to pick a role. The kept presentation decides: m_presentation is assigned a real value only after a successful start by this same user, so when it is present the role is Presenter, and otherwise it is Viewer. Setting it to false ends the stay and leaves m_presentation untouched, just as the plain assignment does today.

The timing belongs to the same transitions. Going from None to any role begins a stay, so that is where the entry time is taken and the old leaving time cleared. Going from any role to None ends it. Both moves go through a pair of private methods, so the setter and StartNewPresentation cannot drift apart in what they record.

Repeated calls need care. If a presenter calls StartNewPresentation again, the manager hands back the presentation they already have, and the method runs through its success path a second time. That must not restart the clock, so the entry time is taken only when the role was None. It also covers the possibility that the flag is set to true on the user while the start is in progress: the user would briefly count as a Viewer and then become Presenter, with the entry time kept from the first moment.

Ending must be equally tolerant. LeavePresentation sets IsInAPresentation to false and then calls UserLeave, which may well clear the flag on the user once more. If each clearing stamped a new leaving time, the recorded stay would stretch. The exit method therefore does nothing when the role is already None, and the first leaving time stands.

For the duration I want one property that answers for the current stay, or for the last one once it is over. Take a user who enters at 10:00 and leaves at 10:25. Read at 10:10 it gives ten minutes, and read at 11:00 it gives twenty-five, because the leaving time replaces the current time as the end. The present lines record neither moment, so no caller could work this out. Before any stay the property gives zero and the entry time is null.

I use UTC for both stamps so that a daylight saving change cannot add or remove an hour. The system clock can still be set back, which would make the subtraction negative, so I floor the result at zero. The same floor covers a reader who arrives between the new entry time being written and the old leaving time being cleared. These fields have no lock, any more than the flags they replace do, and I see no reason to introduce one for values that are only displayed.

LeavePresentation keeps its order: the in-presentation state goes first, then UserLeave is called, then the reference is dropped. It still relies on a kept presentation, so calling it for someone who only watches fails at the same point as before, after the state is cleared. Changing that would alter what callers see, and it is a separate question from knowing the role.

I did think about a running total across all stays, or a list of them. Both are larger promises than the need: a list grows for as long as the user object lives, and a total hides whether the user is currently inside. The current or latest stay is enough for a page that shows who is presenting and for how long, and a total could be built on the same two transitions later.

What callers notice is purely additional: a readable role, an entry time and a duration. The constructor signature, CurrentPresentation and the return values of StartNewPresentation stay as they are. The role type is nested in the class, which keeps it from clashing with anything else in the namespace. If some code serialises whole user objects, it would pick up the extra public properties, and that is worth checking.

Tests should pin the transitions. A new user has role None, no entry time and zero duration. Setting IsInAPresentation to true gives Viewer, and setting it again does not move the entry time. A failed start leaves a None user at None and a Viewer at Viewer. A successful start gives Presenter, a second start keeps the entry time, and leaving returns the role to None with the duration frozen. Finally, entering again after leaving should take a fresh entry time and count from there.

@@ -4,7 +4,8 @@
  * read from the ASP.NET session, and CanStartNewPresentation reports an error when that file has
  * no tasks. StartNewPresentation asks the PresentationManager singleton to start a presentation
  * for this user and keeps the result. LeavePresentation needs a presentation kept by an earlier
- * successful start.
+ * successful start. The user's role (none, viewer or presenter) is kept together with the times
+ * of entering and leaving, so the length of the current or latest stay can be read.
  */
 using Velvario.MPPPCL.Mpp;
 using Velvario.Web.AJAX;
@@ -20,14 +21,28 @@
     public class User
     {
         /// <summary>
+        /// The part a user plays in a presentation; None while the user is not in one.
+        /// </summary>
+        public enum ParticipationRole
+        {
+            None,
+            Viewer,
+            Presenter
+        }
+
+        /// <summary>
         /// Same value as the constructor's default seed, so PresentationProposedUrl treats a seed
         /// equal to it as not given.
         /// </summary>
         string k_const = "NotPassed";
         string m_userName;
         string m_id;
-        bool m_isPresenter;
-        bool m_isInPresentation;
+        ParticipationRole m_role;
+        /// <summary>
+        /// Both times are null before the first stay; the leaving time is also null during a stay.
+        /// </summary>
+        DateTime? m_joinedAtUtc;
+        DateTime? m_leftAtUtc;
         string m_seed;
         Presentation m_presentation;
 
@@ -36,7 +51,9 @@
             m_id = i_id;
             m_seed = i_seed;
             m_presentation = null;
-            m_isPresenter = false;
+            m_role = ParticipationRole.None;
+            m_joinedAtUtc = null;
+            m_leftAtUtc = null;
             m_userName = "";
         }
 
@@ -114,8 +131,52 @@
         }
         public bool IsInAPresentation
         {
-            set { m_isInPresentation = value; }
-            get { return m_isInPresentation; }
+            set
+            {
+                if (value)
+                {
+                    // A presentation is kept only after this user's own successful start.
+                    EnterPresentation(m_presentation == null ? ParticipationRole.Viewer : ParticipationRole.Presenter);
+                }
+                else
+                {
+                    ExitPresentation();
+                }
+            }
+            get { return m_role != ParticipationRole.None; }
+        }
+
+        public ParticipationRole Role
+        {
+            get { return m_role; }
+        }
+
+        /// <summary>
+        /// When the current stay began, or the latest one if the user has left; null before any.
+        /// </summary>
+        public DateTime? JoinedAtUtc
+        {
+            get { return m_joinedAtUtc; }
+        }
+
+        /// <summary>
+        /// Length of the current stay so far, or of the latest one once the user has left.
+        /// </summary>
+        public TimeSpan TimeInPresentation
+        {
+            get
+            {
+                if (m_joinedAtUtc == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime end = m_leftAtUtc ?? DateTime.UtcNow;
+                TimeSpan elapsed = end - m_joinedAtUtc.Value;
+
+                // The system clock can be set back during a stay.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
         }
 
         public Presentation CurrentPresentation
@@ -124,18 +185,16 @@
         }
         public Presentation StartNewPresentation()
         {
-            // Set before the manager call and left true even when the start returns null.
-            m_isPresenter = true;
             Presentation pres = PresentationManager.Instance.StartPresentation(this);
 
-            // On failure the kept presentation and the in-presentation flag are left as they were.
+            // On failure the kept presentation, the role and the times are not touched here.
             if (pres == null)
             {
                 return null;
             }
 
             m_presentation = pres;
-            m_isInPresentation = true;
+            EnterPresentation(ParticipationRole.Presenter);
 
             return pres;
         }
@@ -145,5 +204,34 @@
             m_presentation.UserLeave(m_id);
             m_presentation = null;
         }
+
+        /// <summary>
+        /// The entry time is taken only when a stay begins, so starting again or changing role
+        /// during a stay does not restart the clock.
+        /// </summary>
+        void EnterPresentation(ParticipationRole i_role)
+        {
+            if (m_role == ParticipationRole.None)
+            {
+                m_joinedAtUtc = DateTime.UtcNow;
+                m_leftAtUtc = null;
+            }
+
+            m_role = i_role;
+        }
+
+        /// <summary>
+        /// Does nothing outside a stay, so the first leaving time is the one that counts.
+        /// </summary>
+        void ExitPresentation()
+        {
+            if (m_role == ParticipationRole.None)
+            {
+                return;
+            }
+
+            m_leftAtUtc = DateTime.UtcNow;
+            m_role = ParticipationRole.None;
+        }
     }
 }
